A reposition order carries its volumes and its start and end times, but nothing says how far along it is. Anyone who wants the volume still to close, the size of the next round, the closed lots whose opening has not been triggered, or whether the time window is open must redo the arithmetic and handle the unset end time themselves. Mistakes there mean closing too much or leaving a position half moved. The order should answer these questions consistently, including over-filled, unset and expired cases. Existing properties and their defaults must stay as they are.

The order object is a plain holder today. VolumeTotalOriginal, VolumeLimit, VolumeExecuted and VolumeRepositionOpen are four independent integers with open setters, and StartTime and EndTime are two DateTime values that default to DateTime.MinValue. Nothing relates any of these numbers to each other, so the object can describe an order but cannot say where the order stands.

That matters because a reposition has two legs. The class summary says it closes one contract and opens another, so there is a moment when some lots are closed and their replacements have not been triggered. The data for that gap is already here, in VolumeExecuted and VolumeRepositionOpen, but each reader has to know that the difference between them is the interesting figure.

The volume comments need a careful reading first. VolumeTotalOriginal is described as the total executable in a single go, while VolumeLimit is described as the maximum order volume. I take the first as the cap on one round and the second as the cap on the whole order, although the name VolumeTotalOriginal could suggest the reverse. This is the one assumption worth confirming against whatever fills these fields, because swapping the two would change every figure derived from them.

Given that reading, the remaining volume is VolumeLimit minus VolumeExecuted, floored at zero. The floor matters because executed volume could exceed the limit if a late fill arrives, and a negative remainder passed on as an order size would be worse than useless. The next round is then the smaller of the round cap and the remainder. I also want the count of rounds left, with a partial round counted as a full one.

A concrete case shows the trap. Take a VolumeLimit of 10, a VolumeTotalOriginal of 4, a VolumeExecuted of 7 and a VolumeRepositionOpen of 4. At present the object only hands back those four numbers, and a reader who sends another full round of 4 brings the executed volume to 11. With the new members GetVolumeRemaining gives 3, GetRoundsRemaining gives 1, GetCloseProgress gives 0.7, GetVolumeOpenPending gives 3, and GetNextCloseVolume gives 3 while the window is open.

The time side has its own trap. EndTime starts as DateTime.MinValue, so the obvious test of whether now is before EndTime says every order without an end time is already over. StartTime has the same default, but there the comparison works out by itself, since no moment is earlier than the minimum. Only the end needs an explicit check, and that asymmetry is easy to miss when each reader writes the comparison separately.

I treat the window as including its start and excluding its end. With a start of 09:00 and an end of 15:00 on the same day, 14:59 is inside with one minute remaining, and 15:00 sharp is outside with zero remaining. Both time methods therefore agree at the boundary. If the end lies before the start, no moment qualifies, which seems the honest answer for an inverted window; I do not try to interpret it as an overnight session.

For the remaining time I return a nullable TimeSpan. Without an end time there is no meaningful duration, and returning zero would make an open-ended order look expired. Null keeps those two situations apart, and the check for an expired order with work left can compare with TimeSpan.Zero directly, because null is not equal to zero.

Completion has to cover both legs. An order whose closing volume is used up but whose opening leg lags behind is not done, so IsRepositionComplete requires no remainder and no pending opening. It also requires a positive VolumeLimit. Otherwise a freshly constructed object, with every volume at zero, would report itself complete, which is a nasty false positive for anything that tidies away finished orders.

That fresh object is the second example I care about. Its volumes are all zero and its times are both DateTime.MinValue, so remaining volume, rounds, progress, pending openings and next round are all 0. The window counts as open because neither end is set, the remaining time is null, and the order is neither complete nor expired with work left. The division in the progress figure and the one in the round count are both guarded, so an unset limit or round size yields zero and not an exception or a NaN.

I considered making these read-only properties, which would read more naturally beside the existing ones. The type is a client-side view that is probably bound to a grid or serialized somewhere, and code that walks public properties would then pick up extra columns or fields. Methods avoid that, and the four questions that depend on the current time need a parameter anyway. I note this choice in the class summary so that nobody turns them into properties without thinking about it.

I also considered deriving completion or availability from RepositionStatus. The status presumably comes from the server, and what each of its values means is not something I should guess at in this class. So GetNextCloseVolume looks only at volumes and time, and its comment states plainly that it judges neither the status nor the reposition conditions. A caller deciding whether to act still has to check those separately. The same caution keeps me away from writing to the status or rejecting values in the setters: the object should go on accepting whatever it is given.

The current time is passed in and never read from the clock inside the class. The order's times probably come from the server, and the client's clock may differ, so the caller is the one who knows which clock applies. DateTime comparison ignores the kind of the value, which is why the parameter comment asks for a time in the same zone as the start and end. It also makes the boundary cases testable without waiting for anything.

Tests should pin the mixed case with volumes 10, 4, 7 and 4, the over-filled case where executed exceeds the limit, and the fresh object. On the time side they should cover the exact start, the exact end, one tick before the end, and an unset end. One more is worthwhile: an order with all its volume closed but openings pending must not be complete, and past its end time IsExpiredIncomplete must be true. The existing properties keep their names, types and initial values, so nothing that reads or fills them today needs to change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Client-side view of a reposition order that closes one contract and opens another. The enums
     /// here are converted from the server's integer and string codes by CondiConvert.
+    /// The progress of the order is derived from the volumes and times held here. It is exposed through
+    /// methods, not properties, so that code walking the properties of this type sees no extra ones.
     /// </summary>
     public class RepositionOrderInfo
     {
@@ -95,10 +97,30 @@
         /// </summary>
         public int VolumeTotalOriginal { get; set; }
         /// <summary>
+        /// 剩余平仓轮数，不足一轮按一轮计；单次可执行总量未设置时为0
+        /// </summary>
+        public int GetRoundsRemaining()
+        {
+            if (VolumeTotalOriginal <= 0)
+            {
+                return 0;
+            }
+            int remaining = GetVolumeRemaining();
+            int rounds = remaining / VolumeTotalOriginal;
+            return remaining % VolumeTotalOriginal == 0 ? rounds : rounds + 1;
+        }
+        /// <summary>
         /// 最大委托量
         /// </summary>
         public int VolumeLimit { get; set; }
         /// <summary>
+        /// 剩余可平仓数量：最大委托量减去已成交数量，不小于0
+        /// </summary>
+        public int GetVolumeRemaining()
+        {
+            return Math.Max(0, VolumeLimit - VolumeExecuted);
+        }
+        /// <summary>
         /// 追价点数
         /// </summary>
         public int OrderChasePoints { get; set; }
@@ -111,12 +133,31 @@
         /// 已成交数量
         /// </summary>
         public int VolumeExecuted { get; set; }
+        /// <summary>
+        /// 平仓进度，取值0到1；最大委托量未设置时为0
+        /// </summary>
+        public double GetCloseProgress()
+        {
+            if (VolumeLimit <= 0)
+            {
+                return 0;
+            }
+            double progress = (double)VolumeExecuted / VolumeLimit;
+            return Math.Max(0.0, Math.Min(1.0, progress));
+        }
 
         /// <summary>
         /// 已触发开仓数量
         /// </summary>
         public int VolumeRepositionOpen { get; set; }
         /// <summary>
+        /// 已平仓但尚未触发开仓的数量，不小于0
+        /// </summary>
+        public int GetVolumeOpenPending()
+        {
+            return Math.Max(0, VolumeExecuted - VolumeRepositionOpen);
+        }
+        /// <summary>
         /// 插入时间
         /// </summary>
         public DateTime InsertTime { get; set; } = DateTime.MinValue;
@@ -129,6 +170,30 @@
         /// </summary>
         public DateTime EndTime { get; set; } = DateTime.MinValue;
         /// <summary>
+        /// 指定时间是否在委托时间段内：含开始时间，不含结束时间；未设置的一端不作限制
+        /// </summary>
+        /// <param name="now">与开始、结束时间同一时区的当前时间</param>
+        public bool IsInTimeWindow(DateTime now)
+        {
+            if (now < StartTime)
+            {
+                return false;
+            }
+            return EndTime == DateTime.MinValue || now < EndTime;
+        }
+        /// <summary>
+        /// 距委托结束的剩余时间，已结束时为0；未设置结束时间时为null
+        /// </summary>
+        /// <param name="now">与开始、结束时间同一时区的当前时间</param>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            if (EndTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return now >= EndTime ? TimeSpan.Zero : EndTime - now;
+        }
+        /// <summary>
         /// 调仓状态
         /// </summary>
         public RepositionStatus RepositionStatus { get; set; }
@@ -147,6 +212,40 @@
         /// </summary>
         public string Message { get; set; }
 
+        #endregion
+
+        #region progress
+        /// <summary>
+        /// 下一轮可平仓数量：单次可执行总量与剩余可平仓数量的较小值，不在委托时间段内时为0。
+        /// 仅依据数量和时间计算，不判断调仓状态与调仓条件
+        /// </summary>
+        /// <param name="now">与开始、结束时间同一时区的当前时间</param>
+        public int GetNextCloseVolume(DateTime now)
+        {
+            if (VolumeTotalOriginal <= 0 || !IsInTimeWindow(now))
+            {
+                return 0;
+            }
+            return Math.Min(VolumeTotalOriginal, GetVolumeRemaining());
+        }
+
+        /// <summary>
+        /// 平仓与开仓是否均已完成；最大委托量未设置时为false
+        /// </summary>
+        public bool IsRepositionComplete()
+        {
+            return VolumeLimit > 0 && GetVolumeRemaining() == 0 && GetVolumeOpenPending() == 0;
+        }
+
+        /// <summary>
+        /// 是否已到委托结束时间而仍有未平仓或未触发开仓的数量
+        /// </summary>
+        /// <param name="now">与开始、结束时间同一时区的当前时间</param>
+        public bool IsExpiredIncomplete(DateTime now)
+        {
+            return GetTimeRemaining(now) == TimeSpan.Zero
+                && (GetVolumeRemaining() > 0 || GetVolumeOpenPending() > 0);
+        }
         #endregion
     }
 }
